AddDataColumnLeft and AddDataColumnRight each carry their own copy of the code that puts columns on a band and sets its row height. The two halves of the grid must stay aligned, so that handling should exist once, with both methods behaving as they do today.

Each of the two methods gets its own column settings from the business layer and then finishes identically: it calls FormCommonLogic.AddUnboundGridColumn with the inverted and the plain light flag, then sets band.Override.DefaultRowHeight from GetGridScaleData().DEFAULT_HEIGHT. The comments on the right side admit the link, saying the flag pairing is the same as on the left and that the height is reapplied so both halves share it. Nothing enforces that. Someone adjusting the flags or the height on one side can forget the other, and the split grid drifts apart.

I move the shared ending into a private method, AddDataColumnToBand, which takes the band, the finished settings list, rightAdjust, isTotal and light. Fetching the settings stays in each public method, because that is where they really differ: the left call takes no arguments, while the right one needs hyokaData, tangenData and setting. Folding everything into one method with a left/right switch would force the left caller's path to carry values it has no use for. The public signatures stay as they are, including the hyokaData parameter that the left method accepts without passing on.

The order matters and is kept: settings are built first, then columns are added, then the row height is assigned. With light true and isTotal false, both sides currently pass false, false, true as the last three arguments; through the shared method they still pass false, false, true. With light false and isTotal true they pass true, true, false before and after. The height is still read from the business object on every call, so a scale change between calls is treated as it is now.

The remark about both halves sharing one row height moves to the shared method, where it now describes the code directly. A test should pin down that, for the same scale, both bands end up with the same DefaultRowHeight, and that each side still adds its own columns for both values of light.

@@ -61,12 +61,21 @@
             // left side has the same layout for every evaluation set.
             List<AddGridColumnSetting> dicColsData = inputKanitaiLogicBl.AddDataColumnLeft();
 
+            AddDataColumnToBand(band, dicColsData, rightAdjust, isTotal, light);
+        }
+
+        /// <summary>
+        /// 検討体データ列をバンドへ追加　左右共通処理
+        /// </summary>
+        private void AddDataColumnToBand(UltraGridBand band, List<AddGridColumnSetting> dicColsData, Appearance rightAdjust, bool isTotal, bool light)
+        {
             // light goes in twice, inverted and as is. When light is true the fourth argument is
             // false and the sixth true, so the two flags never agree.
             FormCommonLogic.AddUnboundGridColumn(dicColsData, band, rightAdjust, !light, isTotal, light);
 
             // Set after the columns are added, so the band's default row height follows the
-            // current grid scale rather than any height set while the columns were created.
+            // current grid scale rather than any height set while the columns were created. Both
+            // halves of the split grid come through here and so share one row height.
             band.Override.DefaultRowHeight = inputKanitaiLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
         }
 
@@ -85,12 +94,7 @@
             // 検討体の列を追加してください
             List<AddGridColumnSetting> dicColsData = inputKanitaiLogicBl.AddDataColumnRight(hyokaData, tangenData, setting);
 
-            // Same flag pairing as the left side: the fourth argument is always the inverse of
-            // light.
-            FormCommonLogic.AddUnboundGridColumn(dicColsData, band, rightAdjust, !light, isTotal, light);
-
-            // Reapplied on the right band so both halves of the split grid share one row height.
-            band.Override.DefaultRowHeight = inputKanitaiLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            AddDataColumnToBand(band, dicColsData, rightAdjust, isTotal, light);
         }
 
         /// <summary>
